A tournament's daily schedule exists only as four loose numbers: start hour and minute, end hour and minute. Every screen that wants to know whether a tournament is open has to do the minute arithmetic itself. A window that runs past midnight, such as 22:00 to 02:00, cannot be expressed at all, because the usual "start ≤ now < end" check treats it as never open.

The tournament data should answer these questions itself:
- whether the tournament is open at a given time,
- how many minutes remain until it opens,
- how many minutes remain until it closes.

Overnight windows must be handled. Windows that end on the same day must keep giving today's answers.

Today the tournament data keeps its schedule as four integers: StartTime_hour, StartTime_minute, EndTime_hour and EndTime_minute. Parse copies them straight from the dictionary, and nothing else in the class uses them. The tournament view turns them into minutes after midnight and compares them with the server clock: start*60+minute ≤ now and now < end*60+minute. That is the only interpretation the program currently has, and it lives outside the data that owns the numbers.

That interpretation has two weaknesses. First, any other place that needs to know "is it open", "when does it open" or "how long is left" has to repeat the same arithmetic, and each copy is a chance to get an inclusive or exclusive bound wrong. Second, a window whose end is earlier than its start can never satisfy both comparisons at once. An overnight tournament is therefore silently closed all day. The schedule fields belong to this class, so the answers should live here as well.

I could fix the comparison in the view alone. That would leave the overnight rule buried in one screen, and a countdown would still need its own modulo arithmetic elsewhere. Normalising the stored fields during Parse is another option, for example by wrapping the end time modulo 24 hours. But it would change what callers read from the public fields. It would also break a legitimate end of 24:00, which the current check treats as "until the end of the day". So I keep the fields exactly as parsed and add read-only derived members on top of them.

StartMinuteOfDay and EndMinuteOfDay give the two bounds in minutes after midnight, using the same hour*60+minute formula the view already uses. CrossesMidnight is true when the end is strictly earlier than the start. IsOpenAt takes a minute of the day, with an overload that takes a DateTime and reads its Hour and Minute. It keeps the half-open rule start ≤ now < end for ordinary windows. For overnight windows it answers true when now ≥ start or now < end. When start equals end, neither branch can hold, so the window is empty, exactly as the view's expression treats it now. I say that in the doc comment so nobody reads it as "open all day".

MinutesUntilOpen returns 0 while the window is open and -1 when start equals end, since that window never opens. Otherwise it returns the forward distance from now to the start, taken modulo the minutes in a day. Because C#'s % can yield a negative result, I use the form ((a % n) + n) % n. MinutesUntilClose returns -1 when the window is not open, and otherwise the forward distance to the end.

One case needs care in MinutesUntilClose: a window from 00:00 to 24:00 checked at exactly midnight. There end − now is 1440, which reduces to 0, and "0 minutes left" while open would be wrong. The only open states where the reduced distance is 0 are these full-day windows. In every other open state the raw distance lies strictly between −1440 and 1440 and is not 0. So I map 0 back to a full day.

A worked example: a window from 22:00 to 02:00, checked at 23:00. The present logic compares 1320 ≤ 1380, which is true, and 1380 < 120, which is false, so it reports closed. With the new members, CrossesMidnight is true and IsOpenAt gives true because 1380 ≥ 1320. MinutesUntilClose gives ((120 − 1380) % 1440 + 1440) % 1440 = 180. At 01:00 it is still open with 60 minutes left. A second example: a window from 10:00 to 12:00, checked at 09:30. The present check and IsOpenAt agree that it is closed. MinutesUntilOpen gives 600 − 570 = 30. A window from 10:00 to 24:00 at 10:00 is open with 840 minutes left, which matches what the view decides today.

The changes stay in this class. I add a using for System so DateTime is available. A private MinutesPerDay constant replaces a scattered 1440. Short comments on the time fields and in Parse record that the window is half-open, that an earlier end means it runs past midnight, and that the parsed values are kept as given. Parse itself, the public fields, PrizesDataList and the buy-more handling are untouched. Every existing caller therefore compiles and reads the same values. The view can move to IsOpenAt later, and for same-day windows it would then get identical answers. The server clock it reads is probably a DateTime, so the overload fits directly, but that still has to be checked.

Hours beyond 23 in a start time are not normalised. A start of 24:00 with a later end simply never opens, and MinutesUntilOpen would still report a distance for it. I consider that data the server does not send and leave it alone, rather than inventing a rule for it.

Tests should pin down several things:
- For same-day windows, IsOpenAt equals the existing expression for every minute of the day, including the start minute (open) and the end minute (closed).
- An overnight window such as 22:00 to 02:00 is open at 23:59 and 00:00, and closed at 02:00 and 21:59.
- start == end is never open, and MinutesUntilOpen returns -1 for it.
- MinutesUntilOpen wraps correctly across midnight, for example 23:00 towards a 01:00 start gives 120.
- MinutesUntilClose returns 1440 for a 00:00 to 24:00 window at midnight, and -1 whenever the window is closed.

@@ -1,5 +1,6 @@
 using Studio.BC;
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 namespace Studio.BC
@@ -21,6 +22,8 @@
         public int FeeCurrency;
         public int FeeCancelPercent;
         public int FeeReturnPercent;
+        // The daily window runs from StartTime up to, but not including, EndTime.
+        // An EndTime earlier than StartTime means the window runs past midnight.
         public int StartTime_hour;
         public int StartTime_minute;
         public int EndTime_hour;
@@ -44,8 +47,52 @@
                 return _buyMoreListData;
             }
         }
+
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Start of the daily window in minutes after midnight.
+        /// </summary>
+        public int StartMinuteOfDay
+        {
+            get { return StartTime_hour * 60 + StartTime_minute; }
+        }
+
+        /// <summary>
+        /// End of the daily window in minutes after midnight; the end itself is not included.
+        /// </summary>
+        public int EndMinuteOfDay
+        {
+            get { return EndTime_hour * 60 + EndTime_minute; }
+        }
+
+        /// <summary>
+        /// True when the window starts on one day and ends on the next.
+        /// </summary>
+        public bool CrossesMidnight
+        {
+            get { return EndMinuteOfDay < StartMinuteOfDay; }
+        }
        
       
+        /// <summary>
+        /// Whether the tournament is open at the given minute after midnight.
+        /// Equal start and end mean the window is empty.
+        /// </summary>
+        public bool IsOpenAt(int minuteOfDay)
+        {
+            if (CrossesMidnight)
+            {
+                return minuteOfDay >= StartMinuteOfDay || minuteOfDay < EndMinuteOfDay;
+            }
+            return StartMinuteOfDay <= minuteOfDay && minuteOfDay < EndMinuteOfDay;
+        }
+
+        public bool IsOpenAt(DateTime time)
+        {
+            return IsOpenAt(time.Hour * 60 + time.Minute);
+        }
+
         public TournamentData Parse(Dictionary<string, object> data)
         {
           
@@ -63,6 +110,7 @@
             FeeCurrency = Utils.Get<int>(data, "FeeCurrency");
             FeeCancelPercent = Utils.Get<int>(data, "FeeCancelPercent");
             FeeReturnPercent = Utils.Get<int>(data, "FeeReturnPercent");
+            // Times are kept as given; an EndTime of 24:00 closes the window at midnight.
             StartTime_hour = Utils.Get<int>(data, "StartTime_hour");
             StartTime_minute = Utils.Get<int>(data, "StartTime_minute");
             EndTime_hour = Utils.Get<int>(data, "EndTime_hour");
@@ -89,5 +137,36 @@
             
             return this;
         }
+
+        /// <summary>
+        /// Minutes until the window next opens: 0 while it is open, -1 if it never opens.
+        /// </summary>
+        public int MinutesUntilOpen(DateTime time)
+        {
+            if (StartMinuteOfDay == EndMinuteOfDay)
+            {
+                return -1;
+            }
+            int now = time.Hour * 60 + time.Minute;
+            if (IsOpenAt(now))
+            {
+                return 0;
+            }
+            return ((StartMinuteOfDay - now) % MinutesPerDay + MinutesPerDay) % MinutesPerDay;
+        }
+
+        /// <summary>
+        /// Minutes until the window closes, or -1 when it is not open.
+        /// </summary>
+        public int MinutesUntilClose(DateTime time)
+        {
+            int now = time.Hour * 60 + time.Minute;
+            if (!IsOpenAt(now))
+            {
+                return -1;
+            }
+            int left = ((EndMinuteOfDay - now) % MinutesPerDay + MinutesPerDay) % MinutesPerDay;
+            return left == 0 ? MinutesPerDay : left;
+        }
     }
 }
